The grave detonate spell gives no diagnostics. A refused cast shows the player a message but never records how far the nearest grave was, and a cast that selects no grave sends no rays in complete silence. Development builds should record refusals and successful casts with their distances and counts, and every build should warn about a cast without rays. Spell behaviour must stay as it is.

Two decisions in this spell depend on distance, and neither leaves a trace. The validation compares toGraveDistance with _range and, when it is greater, shows the NoGraveInProximity template and returns false. The cast then makes its own selection by measuring each active grave against center. If nothing qualifies, validGraves stays empty, the loop that follows has nothing to iterate over, and the cast ends without a ray or a word. Anyone tuning the range or chasing a spell that did nothing has no numbers to work from.

The silent case is reachable from the comparisons alone. Validation refuses only when the distance is greater than _range, while selection demands strictly less. Take a range of 4 and one active grave exactly 4 units away: 4 > 4 is false, so validation passes, and 4 < 4 is false, so no grave is selected. Today that yields nothing at all. With the new lines it yields a warning giving one active grave, a nearest distance of 4 and a range of 4, which points straight at the boundary. The player or a grave moving between the two checks could probably produce the same outcome, and the logged center helps to tell those cases apart. A grave 5 units away is still refused with the same message, and a development build also logs 5 against 4.

I am deliberately not aligning the two comparisons here. That would change which casts succeed or which graves are hit, and it is a gameplay decision; the warning supplies the evidence for making it. I keep the levels separate as well. Refusals and normal casts are routine and could fill a log on repeated key presses, so they sit behind Debug.isDebugBuild, which also avoids building the strings in release. A cast without rays is an anomaly, so it warns in every build and can be found in a player's log. Passing the asset as context and putting its name in the text identifies which configured spell is speaking.

To report the nearest distance, the selection loop stores each distance once and keeps the minimum, then uses that same stored value for the unchanged strict comparison. The minimum starts at positive infinity, so an empty graves array reports infinity beside a count of zero, which reads correctly as nothing to measure. Distances use the round-trip format because a value a hair past the range could otherwise be printed as equal to it, hiding the very case of interest.

A test should pin the boundary: a grave exactly at range produces one warning and no rays, a grave inside it produces a ray and no warning, and an empty array warns without throwing. It should also confirm that a refusal still returns false and shows its template whether or not the build is a development one.

@@ -25,6 +25,12 @@
         // A grave at exactly _range passes this check.
         if (toGraveDistance > _range)
         {
+            if (Debug.isDebugBuild)
+            {
+                // The R format keeps a distance just past _range from being printed as equal to it.
+                Debug.Log($"[{name}] Cast refused: nearest grave at {toGraveDistance:R}, range {_range:R}.", this);
+            }
+
             Singleton<ScreenUIController>.Instance.SystemMessageController.ShowMessageTemplate(
                 SystemMessagesSO.EMessageTemplate.NoGraveInProximity, Icon ); 
             return false;
@@ -44,13 +50,30 @@
         UnitSpawnerGrave[] graves = Singleton<UnitsHandler>.Instance.ActiveSpawnerGraves;
 
         var validGraves =  new System.Collections.Generic.List<UnitSpawnerGrave>();
+        // Only used for diagnostics; stays infinite when there are no active graves.
+        float nearestDistance = float.PositiveInfinity;
         for (int i = 0; i < graves.Length; i++)
         {
+            float distance = Vector2.Distance(graves[i].transform.position, center);
+            nearestDistance = Mathf.Min(nearestDistance, distance);
+
             // Selection here uses strictly less than _range.
-            if (Vector2.Distance(graves[i].transform.position, center) < _range)
+            if (distance < _range)
             {
                 validGraves.Add(graves[i]);
             }
+        }
+
+        if (validGraves.Count == 0)
+        {
+            // The cast goes through without a single ray, so this is reported in every build.
+            Debug.LogWarning($"[{name}] Cast at {center} sends no rays: {graves.Length} active graves, " +
+                $"nearest at {nearestDistance:R}, range {_range:R}.", this);
+        }
+        else if (Debug.isDebugBuild)
+        {
+            Debug.Log($"[{name}] Cast at {center} sends {validGraves.Count} rays: {graves.Length} active graves, " +
+                $"nearest at {nearestDistance:R}, range {_range:R}.", this);
         }
 
         for (int i = 0; i < validGraves.Count; i++)
